Settings loaded for the TimeBandit dialog are used as stored, with no check that they still fit the dialog. A saved adjustment mode index outside the five modes makes the dialog fail when it sets the selection. An end time format that is missing or unrecognised leaves that picker empty, and closing the dialog then fails. A location saved on a monitor that has since been removed opens the dialog off-screen. Loaded settings should be repaired when the settings object is created: an off-screen location is treated as unset, an invalid mode falls back to the first mode, and an unknown end time falls back to the first format.

ConfigInfo is a set of public fields with defaults, handed to SettingsBase along with the section name "TimeBandit". The caller builds it with new ConfigInfo(SettingsManager) and reads Location right away, so the stored values are probably loaded inside the base constructor. Nothing checks them after that. The dialog then uses them directly. It assigns configInfo.AdjustmentModeSelection to adjustmentModeCombobox.SelectedIndex, looks up configInfo.EndTimeSelection with FindStringExact, and assigns configInfo.Location to the form unless it is empty.

Each of these can go wrong with settings that were saved earlier or edited by hand. AdjustmentModeList has exactly five entries. A stored index of 7 or -3 makes the SelectedIndex assignment throw ArgumentOutOfRangeException while the dialog is being set up. EndTimeSelection has no initializer, so on a first run or with a damaged entry it is null or holds text that matches none of the ten formats. FindStringExact then returns -1, the picker shows nothing, and on close the caller's SelectedItem.ToString() dereferences null. A Location such as (5000, 300), saved while a second monitor was attached, places the dialog where nobody can reach it.

The fix belongs in this class. It already owns both choice lists and the defaults, so it is the one place that knows what a valid value looks like. I add a NormalizeLoadedSettings method and call it from the constructor body. In C# the field initializers and the base constructor both run before that body, so it sees the loaded values whenever the base class loads them during construction, which is probably the case here. The method is internal, so it can be called again after an explicit load if SettingsBase ever loads later. Running it over the defaults does no harm.

I could have guarded each use in the dialog instead. That would spread knowledge of the five modes and the format texts into the form code and leave the stored values broken. I also considered turning Location into a property that filters on read. SettingsBase probably persists public fields, so changing a field into a property could change what gets saved and loaded. The fields therefore stay as they are, and only their values get corrected.

Each check has its own rule. A Location that is not Point.Empty must fall inside the WorkingArea of at least one entry in Screen.AllScreens, otherwise it becomes Point.Empty. That lets the caller's existing IsEmpty branch position the dialog. Point.Empty itself is left alone. AdjustmentModeSelection must satisfy 0 <= value < AdjustmentModeList.Length, otherwise it becomes 0, which matches the field's default, "Playback Rate Preferred". EndTimeSelection must match the text of some item in TimecodeFormatList, otherwise it becomes TimecodeFormatList[0].ToString(). The fallback text comes from the list itself rather than being written out a second time.

For the text match I add an internal FindTimecodeFormatIndex next to TimecodeFormatList. It compares each item's ToString() to the stored text without regard to case, because FindStringExact on a ComboBox is case-insensitive. That keeps the two lookups in agreement. The combobox probably displays items through ToString(), since no display member is involved, so the stored text and the item text are the same kind of string. A null argument returns -1. The dialog could later use this method in place of FindStringExact, but it does not have to.

Two examples show the effect. With AdjustmentModeSelection stored as 7, the current code throws when the dialog assigns SelectedIndex. With the new code the constructor resets it to 0 and the first mode is selected. With EndTimeSelection null, the current code leaves the end time picker unselected and fails on close. With the new code the field becomes the text of the first format, probably "Project Ruler" if AdjustmentType's ToString returns its name, and FindStringExact then finds index 0.

StartingTimeSelection stays as it is. Its choices come from a combobox that this class does not describe, so there is nothing here to check it against. The field comment used to say both string fields stay null until assigned or loaded, which is no longer true for EndTimeSelection, so I rewrite it to describe each field separately. The header comment gains a sentence about the repair done on construction. The choice lists keep their contents and order, and the field names and defaults are unchanged, so every current caller line still compiles and still receives the same lists.

A test should check several cases. AdjustmentModeSelection values of -1 and 5 both normalize to 0, and 4 is kept. A null, empty or unknown EndTimeSelection becomes the first format's text, while "timecode" in a different case is accepted unchanged. FindTimecodeFormatIndex(null) returns -1. A Location outside every screen's working area becomes Point.Empty, and a point inside the primary working area is kept.

@@ -2,7 +2,8 @@
  * Holds the TimeBandit plugin's user settings as public fields with defaults, and passes the
  * SettingsManager and the section name "TimeBandit" to SettingsBase. It also supplies the fixed
  * choice lists for the timecode format and adjustment mode pickers. Each list is rebuilt as a new
- * array on every read.
+ * array on every read. On construction it repairs loaded values that no longer fit the dialog:
+ * an off-screen location, an out-of-range adjustment mode or an unknown end time format.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,8 +26,9 @@
 
         public Point Location = Point.Empty;
 		/// <summary>
-		/// These two fields have no initializer, so they stay null until they are assigned or
-		/// loaded.
+		/// StartingTimeSelection has no initializer, so it stays null until it is assigned or
+		/// loaded. EndTimeSelection is checked against TimecodeFormatList on construction and
+		/// falls back to the first format's text when it is missing or unknown.
 		/// </summary>
 		public string EndTimeSelection;
 		public string StartingTimeSelection;
@@ -35,7 +37,29 @@
 
         internal ConfigInfo(SettingsManager settingsManager)
 			: base(settingsManager, "TimeBandit") {
+			NormalizeLoadedSettings();
 		}
+
+        /// <summary>
+        /// Repairs loaded values that would break the dialog: an off-screen Location becomes
+        /// Point.Empty, an out-of-range AdjustmentModeSelection becomes 0, and an unknown
+        /// EndTimeSelection becomes the text of the first timecode format.
+        /// </summary>
+        internal void NormalizeLoadedSettings()
+        {
+            if (!IsOnAnyScreen(Location))
+            {
+                Location = Point.Empty;
+            }
+            if (AdjustmentModeSelection < 0 || AdjustmentModeSelection >= AdjustmentModeList.Length)
+            {
+                AdjustmentModeSelection = 0;
+            }
+            if (FindTimecodeFormatIndex(EndTimeSelection) < 0)
+            {
+                EndTimeSelection = TimecodeFormatList[0].ToString();
+            }
+        }
 
         /// <summary>
         /// AdjustmentType wrappers and RulerFormat enum values are mixed in one object array, so
@@ -64,6 +88,27 @@
         }
 
         /// <summary>
+        /// Returns the index in TimecodeFormatList of the item whose text matches, ignoring case
+        /// like ComboBox.FindStringExact, or -1 when text is null or matches nothing.
+        /// </summary>
+        internal int FindTimecodeFormatIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            object[] formats = TimecodeFormatList;
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (string.Compare(formats[i].ToString(), text, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The five modes come back in this fixed order, and a new array is built on each read.
         /// </summary>
         internal object[] AdjustmentModeList
@@ -79,5 +124,21 @@
                 };
             }
         }
+
+        private static bool IsOnAnyScreen(Point location)
+        {
+            if (location.IsEmpty)
+            {
+                return true;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
